Once a render worker is started, its caller has no way to call it off. It stops only at a ParseComplete command or on the first exception, so when the page is no longer wanted it still renders everything queued ahead of the marker, and with no marker it polls an empty queue forever. Let a caller ask a worker to stop early. The worker should stop before taking further work, still signal its finished event, and let the caller tell such a stop apart from a completed or failed run. Workers never asked to stop must behave as today.

The worker loop is a plain `while (true)` that tries to dequeue a command and goes round again when there is none. Its comment says it ends only through one of two breaks, and the header names them: a ParseComplete command, or the first exception, which is then exposed through `OpenImage`. Both depend on what is in the queue or on what a render does. Nothing lets the owner of the worker say that the result is no longer needed.

The obvious workaround is for the caller to enqueue a ParseComplete itself, but that does not help. The queue is a `ConcurrentQueue`, so a marker added now sits behind every command already waiting, and the worker renders all of them before it reaches the marker. What is missing is a signal that travels beside the queue instead of through it.

I want that signal to be a volatile flag, set by a `StopRendering` method and read at the top of each pass. Reading it there covers both situations with one check: a worker with a backlog sees it before the next dequeue, and a worker polling an empty queue sees it on its next turn. Volatile matters because one thread writes the flag and another reads it in a tight loop. A cancellation token passed to the constructor would also work, but it adds a parameter and a second object for the caller to manage, when the worker itself is already the thing the caller holds. Aborting the thread is out of the question, since it could interrupt the renderer halfway through its work.

Take a queue of five drawing commands followed by ParseComplete, with the stop request arriving while the second is being rendered. Under the present lines the request cannot be made at all, so all five are rendered and then the marker ends the loop. Under the new lines the second command finishes, the next pass sees the flag, and the loop ends with three drawing commands and the marker still queued. For a worker whose queue runs empty and never receives a marker, the present loop spins without end and the finished event is never set; with a request, the loop breaks on its next pass.

The finished event alone cannot tell the caller why the worker stopped, because it is set once per run whatever the reason. So I also add `StoppedOnRequest`, which the worker sets only when it leaves through the new break. If a render throws after the request has been made, that exception still ends the run through its own path, and the property stays false. The worker writes the value before leaving the loop, and the event is set afterwards, so a caller that waits on the event first reads a settled answer.

Some timing needs to be spelled out for callers. The request does not block and does not interrupt a render in progress. It can also land just after the check and before the dequeue, so at most one more command may be rendered after the method returns. If only the marker is left when the flag is seen, the run still counts as stopped on request, even though every drawing command was done; I accept that, because the property then errs towards calling a page incomplete. A request made before `ExtractSelection` is kept, and the worker stops on its first pass once started. A worker that is never started does not set its event.

The constructor keeps its four parameters. `ConditionResolver` builds an array of workers with exactly those arguments, so it needs no change, and without a request both new flags stay false and the loop takes the same path as now. Whether it should start using the new method is probably a separate decision. The header and the loop comment both count the ways to stop, so both have to be brought up to date.

Tests should pin down four cases: a request made before the start renders nothing and still sets the event; a request during a render leaves the later commands unrendered; a request on an idle worker ends it; and a run that ends at ParseComplete with no request reports false.

@@ -3,8 +3,9 @@
  * background thread per instance, which takes PartitionProvider commands from a concurrent queue
  * and passes each one to the renderer it was given. A caller constructs it, may name the thread
  * through CheckBookmark, adds commands with DisposeStub and starts the thread with
- * ExtractSelection. The worker sets the supplied finishedEvent when it stops, either on a
- * ParseComplete command or on the first exception, which it then exposes through OpenImage.
+ * ExtractSelection. The worker sets the supplied finishedEvent when it stops: on a ParseComplete
+ * command, on the first exception, which it then exposes through OpenImage, or early because the
+ * caller asked for it with StopRendering, which StoppedOnRequest then reports.
  * TreeNodeProvider holds static blending math for 8-bit channels, with 255 as full intensity, and
  * uses rounded integer arithmetic except for one square root.
  */
@@ -28,6 +29,15 @@
         /// managed thread id and the exception text.
         /// </summary>
         private MivaFen.Rendering.PdfRenderingError renderingError;
+        /// <summary>
+        /// Written by the caller's thread and read by the worker before each dequeue; once set it
+        /// is never cleared.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Written only by the worker, before it sets finishedEvent.
+        /// </summary>
+        private volatile bool stoppedOnRequest;
         internal PathSettings(MivaFen.Rendering.PdfTileRenderer renderer, int pageIndex, MivaFen.Rendering.PdfRendererSettings settings, System.Threading.ManualResetEventSlim finishedEvent)
         {
             this.renderer = renderer;
@@ -71,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the worker ended because of StopRendering, so that the page may be incomplete.
+        /// The value is final once finishedEvent is set.
+        /// </summary>
+        internal bool StoppedOnRequest
+        {
+            get
+            {
+                return stoppedOnRequest;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop without waiting for it. A render in progress is not interrupted,
+        /// and at most one more command is rendered after this returns; the rest stay in the queue.
+        /// A request made before ExtractSelection takes effect as soon as the worker starts.
+        /// </summary>
+        internal void StopRendering()
+        {
+            stopRequested = true;
+        }
+
         internal void ExtractSelection()
         {
             workerThread.Start();
@@ -87,10 +119,18 @@
 
         internal void SortCommand()
         {
-            // The loop keeps polling while the queue is empty and ends only through one of its two
-            // breaks, so finishedEvent is set once per run.
+            // The loop keeps polling while the queue is empty and ends only through one of its
+            // three breaks, so finishedEvent is set once per run.
             while (true)
             {
+                // Checked before the queue, so a request overtakes the commands already waiting
+                // and also ends a worker that is polling an empty queue.
+                if (stopRequested)
+                {
+                    stoppedOnRequest = true;
+                    break;
+                }
+
                 PartitionProvider command;
                 if (commandQueue.TryDequeue(out command))
                 {
